Disabling a startup entry again does not account for an old backup record with the same Id that the store may still hold. This happens when a value or file was disabled through the tool and later came back by other means, such as a reinstall. The list then shows only the live entry, but the old record stays behind. Disabling that entry again can leave the store with two backups for one Id, or with the old one only. Enable may then restore an outdated command or file, or the list may show the entry twice. Disabling should replace any leftover record, so Enable always restores what was just removed.

Load merges the records from DisabledStartupStore after the live scans. Any record whose Id matches a live entry, ignoring case, is skipped with a plain continue. The comment there says the value or file is back in place, so the entry is shown once, as enabled. The record itself is never touched. It stays in the store indefinitely and describes a state that no longer exists: the old registry data, or an old StoredPath in the backup folder.

The trouble starts when the user disables that live entry. DisableRegistry and DisableFile both build a new record with the same Id and call DisabledStartupStore.Add without checking whether a record for that Id already exists. What happens next depends on how Add treats duplicate Ids. That still has to be checked, and every likely answer is bad.

If Add appends, the store holds two records with one Id. Once the value is deleted, Load finds no live entry to suppress them, and nothing in its loop deduplicates records among themselves, so it lists the entry twice as disabled. Lookups that expect a single row per name, like the SingleOrDefault in the tests, would then throw. Enable calls DisabledStartupStore.Find(entry.Id), which probably returns the first match, and that is the stale record. If Add instead refuses a duplicate and returns false, disabling fails with the message that the backup file cannot be written, and it fails the same way every time.

Here is a concrete case. HKCU Run has "Updater" with data C:\old\u.exe. It gets disabled, giving record A with ValueData C:\old\u.exe, and the value is deleted. An installer later writes Updater = C:\new\u.exe. Load shows it as enabled and skips A. Disabling it today adds record B with C:\new\u.exe next to A, or fails outright. Enabling afterwards can write C:\old\u.exe back. With the fix, A is taken out before B is added, the value is deleted, and Enable writes C:\new\u.exe.

For files the stale record is worse. Its StoredPath names an older backup file. If EnableFile picked up the stale record, the original path would be empty after the new disable, so EnableFile would move the old backup file into the Startup folder. The backup just made would be left orphaned.

I could clean the stale record up in Load, when the live entry is found. But that makes a listing call write to the store on every refresh, and it means Load can fail for reasons unrelated to listing. The natural place is the moment a new backup for the same Id is about to be written, which is inside the two disable paths. Those paths are already built around keeping the store consistent with what they change. So I add a small helper that finds and removes the leftover record and returns it. A second helper puts it back.

The existing guarantee is that a failed disable changes nothing. To keep it, the leftover record is re-added whenever Add fails, or whenever the delete or move fails after the new record has been dropped again. Put back may itself fail. In that case only a record that already described nothing live is lost, which is harmless, so its result is ignored. For a file record, the old backup copy is not deleted. It stays in the backup folder, just as it does when EnableFile finds the original path occupied. Throwing away a user's file is not something a disable should do silently.

The ordering matters. Find and Remove of the stale record happen after the existing validation: the key and value name checks, the null and string-type checks, and the File.Exists check. A refused disable therefore still touches nothing. They also happen after BuildDisabledFilePath, which only computes a name. Remove is called with the stale record's own Id, and the store matches Ids ignoring case, so a differently cased leftover is caught too. A call that disables an entry with no leftover record behaves exactly as before: Find returns null and both helpers do nothing. Error texts, return values and the order of store and registry operations on the success path are otherwise unchanged.

The header comment and the comment in Load's merge loop have to be updated. The header says disabling saves a record first, and it should also mention that a leftover record is replaced. Load's comment should say that a skipped record stays in the store until the entry is disabled again. The comments next to the failure branches in both disable paths should mention that the leftover record is put back.

A test should create a disabled record for a name, then re-create the live value with different data. It should disable again and assert a null result. It should then check that Load returns exactly one entry for that name and that it is disabled. After Enable, the registry value should hold the new data. A file variant should do the same with a Startup folder file. It should check that after Enable the restored file is the one that was just moved away, not the older backup.

@@ -2,8 +2,9 @@
  * Builds the list of startup entries shown to the user and switches them off and on. Load reads
  * three Run keys (current user, local machine, 32-bit local machine) and both Startup folders,
  * then adds entries remembered in DisabledStartupStore as switched-off ones. Disabling saves a
- * backup record to that store first and only then deletes the registry value or moves the file
- * away. Enabling looks the record up by Id, puts the value or file back, and removes the record.
+ * backup record to that store first, replacing any leftover record with the same Id, and only
+ * then deletes the registry value or moves the file away. Enabling looks the record up by Id,
+ * puts the value or file back, and removes the record.
  * Each direction reports failure as a message string and success as null.
  */
 using System;
@@ -65,7 +66,8 @@
             foreach (var record in DisabledStartupStore.Load())
             {
                 // A record whose Id matches a live entry, ignoring case, is skipped. Its value or
-                // file is back in place, so it is shown once, as enabled.
+                // file is back in place, so it is shown once, as enabled. The record stays in the
+                // store until the entry is disabled again, which replaces it with a fresh backup.
                 if (entries.Any(entry => string.Equals(entry.Id, record.Id,
                                                        StringComparison.OrdinalIgnoreCase)))
                     continue;
@@ -218,16 +220,24 @@
                 ValueData = stringData,
             };
 
+            // A leftover record with the same Id describes an older value. It is taken out first,
+            // so Enable later restores the value being removed now.
+            var stale = TakeStaleRecord(entry.Id);
+
             // The backup is saved before the value is deleted. If it cannot be saved nothing is
             // changed, so a value is never removed without a record to restore it from.
             if (!DisabledStartupStore.Add(record))
+            {
+                RestoreStaleRecord(stale);
                 return "无法写入启动项备份文件（%LOCALAPPDATA%\\CleanupToolbox），为避免无法恢复，本次未做修改。";
-
-            // If the delete fails, the just-added record is dropped again, since the value stayed
-            // in place.
+            }
+
+            // If the delete fails, the just-added record is dropped again and any leftover record
+            // is put back, since the value stayed in place.
             if (!Reg.DeleteValue(entry.KeyPath, entry.ValueName))
             {
                 DisabledStartupStore.Remove(record.Id);
+                RestoreStaleRecord(stale);
                 return "删除注册表启动值失败，请以管理员身份重试。";
             }
 
@@ -292,10 +302,17 @@
                 StoredPath = DisabledStartupStore.BuildDisabledFilePath(entry.FilePath),
             };
 
+            // As with registry entries, a leftover record with the same Id is replaced, so Enable
+            // brings back the file moved now and not an older backup.
+            var stale = TakeStaleRecord(entry.Id);
+
             // As with registry entries, the record is saved before the file moves, and a failed
             // save leaves the file where it is.
             if (!DisabledStartupStore.Add(record))
+            {
+                RestoreStaleRecord(stale);
                 return "无法写入启动项备份文件（%LOCALAPPDATA%\\CleanupToolbox），为避免无法恢复，本次未做修改。";
+            }
 
             try
             {
@@ -303,9 +320,10 @@
             }
             catch (Exception ex)
             {
-                // If the move fails, the record is dropped again because the file never left its
-                // folder.
+                // If the move fails, the record is dropped again and any leftover record is put
+                // back, because the file never left its folder.
                 DisabledStartupStore.Remove(record.Id);
+                RestoreStaleRecord(stale);
                 return "移动启动文件失败：" + ex.Message;
             }
 
@@ -348,6 +366,25 @@
         }
 
         // ------------------------------------------------------------------
+
+        private static DisabledStartupRecord TakeStaleRecord(string id)
+        {
+            // A record outlives its purpose when its value or file came back by other means; Load
+            // then lists only the live entry. It is removed before a new backup for the same Id is
+            // saved. For file records, its backup copy, if any, stays in the backup folder.
+            var stale = DisabledStartupStore.Find(id);
+            if (stale != null)
+                DisabledStartupStore.Remove(stale.Id);
+            return stale;
+        }
+
+        private static void RestoreStaleRecord(DisabledStartupRecord stale)
+        {
+            // Puts a leftover record back after a failed disable, so nothing is changed. If this
+            // save fails, only a record that described nothing live is lost.
+            if (stale != null)
+                DisabledStartupStore.Add(stale);
+        }
 
         private static string LocationText(string source)
         {
